TempLine accepts any array as its start or end point. An array with too few coordinates, or one holding NaN or an infinity, is stored without complaint. The mistake can then only surface later, far from the assignment that caused it. Assigning such a point should fail immediately with an ArgumentException that says which point is wrong and why: either how many coordinates the array has, or which coordinate is not finite. Arrays of two or more finite coordinates must work as they do today, with the same array reference kept. Assigning null must also stay allowed.

TempLine holds two coordinate arrays, and both setters copy the incoming reference straight into a field. Nothing checks whether the array can describe a point at all. An array with one element, an empty array, or an array containing NaN is stored as readily as a proper coordinate pair. The type of the property is double[], so the compiler cannot catch any of these cases either.

The cost is in where the failure appears. If endPoint receives a one-element array, the assignment succeeds, and the first code that reads index 1 throws an IndexOutOfRangeException that says nothing about which line or which assignment was at fault. NaN is worse, because arithmetic on it does not throw and simply gives NaN again, so a calculation can finish with a meaningless result. For startPoint there is an extra reason to act at assignment: it has only a setter, so a caller cannot read the value back to check it.

I therefore want the check in the setters, since that is the one moment when the wrong array and the code that supplied it are both at hand. Checking in the endPoint getter would be too late for that, and it would not cover startPoint at all. Both properties need the same rules, so one private static method, CheckPoint, does the work and returns the array it was given. Each setter passes its own property name, and the ArgumentException carries that name as its parameter name, which tells a reader whether the start or the end was bad.

The lower limit is two coordinates. The class does not say whether its points are planar or spatial, so I accept two, three or more, and I do not require the start and the end to have the same length. Such a rule might reject a pairing that some caller uses deliberately, and nothing in the class forbids it. Null also stays allowed. Both fields are null until they are set, so assigning null only returns a point to that state, and refusing it could break a caller that clears a point.

Some values show the difference. With endPoint set to { 5.0 }, the present setter stores the array and returns normally. The new one throws with the text "A line point needs at least 2 coordinates, but the array has 1." and the parameter name endPoint. With startPoint set to { 0.0, double.NaN, 0.0 }, the present setter again stores the array, while the new one reports that coordinate 1 is not a finite number. With { 10.0, 20.0, 0.0 } both versions store the same reference. Because the exception is thrown before the field is assigned, a rejected array leaves the earlier point in place.

One limit remains, and it belongs in the comments. The array is kept by reference, so a caller can still write NaN into it after the assignment, and that change is not checked. Copying the array would close this gap, but it would also break the documented behaviour that later changes show through, so I extend the comment on the field instead. ArgumentException also needs the System namespace to be imported. The separate TempLine classes in the equipment form and in the CAD location project have their own constructors and are not affected. It still has to be checked that no code assigns an empty array as a placeholder, because that would now throw.

Tests can be small, since TempLine is public. They should pin down that an empty array and a one-element array are rejected on both properties with the right parameter name, and that NaN and both infinities are rejected at any index. They should also confirm that two and three finite coordinates pass, that endPoint returns the very same array instance, that null is accepted, and that endPoint keeps its previous value after a failed assignment.

@@ -8,6 +8,7 @@
 using Jalrelio.Windows.Messaging;
 using Microsoft.Win32;
 using NPOI.XSSF.UserModel;
+using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -32,22 +33,52 @@
         /// </summary>
         private static    int SelectColumnKey(KeyValuePair<int, DataGridViewColumn> s) => s.Key;
         private static    int SelectSortKey(int pre) => pre;
+        /// <summary>
+        /// A line between two points. Each point is checked when it is assigned, so an unusable
+        /// array is reported where it comes from.
+        /// </summary>
         public class TempLine
         {
+                      private const int MinCoordinateCount = 2;
                       /// <summary>
                       /// The array is stored by reference, so later changes the caller makes to
-                      /// that same array show through here.
+                      /// that same array show through here and are not checked again.
                       /// </summary>
                       private double[] startPointValue;
                       private double[] endPointValue;
             public   double[] startPoint
             {
-                set => startPointValue = value;
+                set => startPointValue = CheckPoint(value, nameof(startPoint));
             }
             public   double[] endPoint
             {
                 get =>            endPointValue;
-                set => endPointValue = value;
+                set => endPointValue = CheckPoint(value, nameof(endPoint));
+            }
+            /// <summary>
+            /// Returns the same array when it can serve as a point. Null passes, because it only
+            /// leaves the point unset.
+            /// </summary>
+            private static double[] CheckPoint(double[] point, string pointName)
+            {
+                if (point == null)
+                {
+                    return null;
+                }
+                if (point.Length < MinCoordinateCount)
+                {
+                    throw new ArgumentException("A line point needs at least " + MinCoordinateCount
+                        + " coordinates, but the array has " + point.Length + ".", pointName);
+                }
+                for (int i = 0; i < point.Length; i++)
+                {
+                    if (double.IsNaN(point[i]) || double.IsInfinity(point[i]))
+                    {
+                        throw new ArgumentException("Coordinate " + i + " of a line point is " + point[i]
+                            + ", which is not a finite number.", pointName);
+                    }
+                }
+                return point;
             }
         }
         /// <summary>
